The transcendent stage table carries more machinery than its job needs. It stores rows by two separate routes, guards against a missing dictionary that can never be missing, and spreads simple lookups over extra steps that need comments to explain why they end in null. Someone changing how rows are stored or found has to check each of these spots first. Please simplify the class so that there is one route for storing a row and the lookups read directly. Nothing may change for callers: same results, same order, same nulls, same exception on a repeated code.

The table is a thin wrapper around one dictionary, `datas`, keyed by `generalTypeCode`. The code around that dictionary suggests more possibilities than exist. `Clear` asks whether it is null, `PostParse` reaches it through a second variable, and the lookups take detours before returning null. None of this gives a wrong answer today. The cost falls on whoever reads or extends the class, because each oddity looks as if it guards a real case and has to be disproved first.

The most useful thing to fix is the double write path. `AddData` calls `this.datas.Add`, while `PostParse` declares `target` as null, assigns `this.datas` to it on every pass of the loop and then calls `target.Add`. These are the same operation on the same dictionary. If the storage rule ever changes, for instance by adding a second index, both have to be found and kept in step. I want `PostParse` to hand each row to `AddData`, so that storing a row is written once. The remark that a repeated code throws then belongs in `AddData`, where it covers parsed rows and directly added rows alike.

With `target` gone, the loop index has no purpose except to fetch the row, so a `foreach` over `container` says the same thing more plainly. Order is kept, since a list enumerates from first to last. Storing a row does not touch `container`, so enumerating it is safe. A null `container` still fails with a `NullReferenceException`, because the present loop reads `container.Count` and the new one asks the list for its enumerator.

Failure part way through a load deserves care, because a rewrite could easily alter it. Take a parsed list whose codes are 101, 102 and 101. At present the first two rows are stored and the third raises `ArgumentException` from the dictionary, leaving two entries behind. Going through `AddData`, the same two rows are stored and the same exception arises on the third. I considered the indexer, which would make the last row win, but that would hide a mistake in the stage data and change what callers get, so `Add` stays.

The null check in `Clear` is dead. The field is given a dictionary in its initialiser, it is private, and the class only ever adds to it, reads from it or clears it. Field initialisers run before the base constructor body, so even a base class that called `Clear` during construction would find the dictionary in place. Simply deleting the check would leave that fact unstated, so I also mark the field `readonly`. The compiler then enforces what the check was defending against.

The explicit constructor does nothing beyond calling `base()`, which is exactly what the compiler supplies when a class declares no constructor. The class is public and not abstract, so the implicit one is public and takes no arguments. The game datascript manager creates the table with `new TranscendentStageTable()`, and that expression keeps compiling and keeps meaning the same thing.

`GetData` sets `ret` to null, compares the result of `TryGetValue` with false, returns null in that branch and returns `ret` in the other. `TryGetValue` already writes the default of the value type to its out argument on a miss, and for a reference type that is null. So if the table holds only code 101, asking for 101 gives its row and asking for 999 gives null, both now and after the branch is gone. I keep the separate declaration of `ret` instead of an inline out variable, since I do not know which language version the project is built with. A short comment explains the ignored return value, which might otherwise look like an oversight.

`GetDataByDifficultyLevel` searches key and value pairs although it never looks at the key, and then depends on `.Value` of a default pair being null. The existing comment has to spell that out. Searching `datas.Values` removes the pair altogether: no match gives a null row directly. The values collection enumerates in the same order as the dictionary, so when several rows share a `stageNumberInAct` the same one is returned. With rows numbered 1, 2 and 3, level 3 gives the third row and level 7 gives null under either form.

I leave the early return for levels of zero or below alone. It looks redundant if stage numbers start at 1, but if a row carried the number 0, dropping the guard would make level 0 return that row where it gives null today. A keyed index by level would avoid the scan, but it would add state to maintain in both `AddData` and `Clear`, which runs against the purpose here. The stage clear, matching and ranking code probably looks up one level at a time, so the scan should be cheap enough.

The header comment should say that all rows enter through `AddData`, since it currently describes two routes. A test should pin down behaviour rather than structure: a hit and a miss by code, a matching level, an unknown level and level 0, the first row winning when two share a stage number, and a repeated code raising `ArgumentException` with the earlier rows still present. It should also clear the table and fill it again with the same codes. Every one of these should pass equally before and after the work.

@@ -1,6 +1,7 @@
 /*
  * Holds transcendent stage rows keyed by generalTypeCode and finds them by code, by difficulty
- * level, or as a whole list. Rows come through the loader's PostParse callback or through AddData.
+ * level, or as a whole list. Every row is stored by AddData, whether another class calls it or the
+ * loader's PostParse callback passes on the rows it has parsed.
  * Difficulty lookups match on each row's stageNumberInAct, so a level maps to the row holding that
  * number.
  */
@@ -13,17 +14,11 @@
     {
         private TranscendentStageLoaderScsv loaderSCSV = null;
 
-        private Dictionary<int, TranscendentStage> datas = new Dictionary<int, TranscendentStage>();
-
-        public TranscendentStageTable()
-            : base()
-        {
-        }
+        private readonly Dictionary<int, TranscendentStage> datas = new Dictionary<int, TranscendentStage>();
 
         public override void Clear()
         {
-            if (this.datas != null)
-                this.datas.Clear();
+            this.datas.Clear();
         }
 
         protected override void LoadBySCSV(string filePath)//기획자가 만든 scsv 파일 읽기
@@ -36,15 +31,17 @@
 
         public void AddData(int generalTypeCode, TranscendentStage data)//Data만들어서 넣기
         {
+            // A repeated generalTypeCode throws ArgumentException, for parsed rows as well as for
+            // rows added directly.
             this.datas.Add(generalTypeCode, data);
         }
 
         public TranscendentStage GetData(int generalTypeCode)//Data 가져오기
         {
-            TranscendentStage ret = null;
+            TranscendentStage ret;
 
-            if (this.datas.TryGetValue(generalTypeCode, out ret) == false)
-                return null;
+            // TryGetValue sets ret to null when the code is unknown, so its result is not needed.
+            this.datas.TryGetValue(generalTypeCode, out ret);
 
             return ret;
         }
@@ -55,10 +52,9 @@
             if (difficultyLevel <= 0)
                 return null;
 
-            // When nothing matches, FirstOrDefault on the dictionary yields a default pair whose
-            // Value is null, so an unknown level also gives null. Example: level 3 returns the
-            // first row whose stageNumberInAct is 3.
-            return this.datas.FirstOrDefault(target => target.Value.stageNumberInAct == difficultyLevel).Value;
+            // An unknown level also gives null. Example: level 3 returns the first row whose
+            // stageNumberInAct is 3.
+            return this.datas.Values.FirstOrDefault(data => data.stageNumberInAct == difficultyLevel);
         }
 
         public List<TranscendentStage> GetDataList()
@@ -81,17 +77,8 @@
 
         private void PostParse(List<TranscendentStage> container)
         {
-            Dictionary<int, TranscendentStage> target = null;
-
-            for (int i = 0; i < container.Count; i++)
-            {
-                TranscendentStage data = container[i];
-
-                target = this.datas;
-
-                // A repeated generalTypeCode throws ArgumentException.
-                target.Add(data.generalTypeCode, data);
-            }
+            foreach (TranscendentStage data in container)
+                this.AddData(data.generalTypeCode, data);
         }
     }
 }
